The tests for the camera viewport and the saved worlds cover only a few fixed situations. Nothing checks that taking the banner away (height 0) gives the cameras the whole screen again. Nothing checks that a screen-size change alone re-scales the same banner. The top-inset rule is pinned by a single example. The canvas-scaler test could pass on a default value. Saving never runs twice, so it is not checked that a new save replaces an old one, nor that a one-world or multi-digit save round-trips. Cover these cases so regressions in them show up.

The camera tests work from a few rules that the existing assertions and comments spell out. The banner lifts every camera by its pixel height divided by Screen.height: 100 / 2000 gives 0.05, and 200 / 2000 gives 0.1. The ordinary camera also loses the top inset, which is Screen.height minus the safe height because the safe area starts at the origin. The camera named "BackgroundCamera" ignores that inset. A new banner height reaches existing adapters only when LateUpdate runs. Cameras made after the call get it straight away. The tests I add use these rules with new numbers and do not guess at anything new.

The first gap is removing the banner. BannerHeightReachesExistingAndLaterAdapters only raises the height, from 0 to 200. A hidden banner means UpdateAllCameraBannerHeight(0) after a non-zero value. If the adapter treated 0 as "no update" or kept the last non-zero value, no current test would notice. I want a test that starts at 200 on a 1000×2000 screen with no inset. Both cameras should then read 0, 0.1, 1, 0.9, which matches what the existing test already asserts for that setup. After switching to 0 and sending LateUpdate, both should be back to 0, 0, 1, 1. Checking the background camera too makes sure the banner reset reaches both kinds of adapter.

The second gap is a screen change with no change to the banner. In CameraSitsAboveBannerAndInsideSafeArea the screen changes between phases while the banner stays at 100. But the safe area changes too, and the interesting part there is the landscape inset handling. A plain resize is never tested on its own. With banner 100 on a full 1000×2000 screen, the camera reads 0, 0.05, 1, 0.95. After SetScreen(1000, 1000, 1000, 1000) and LateUpdate it should read 0, 0.1, 1, 0.9. This pins down that the adapter keeps the banner in pixels and recomputes the fraction from the current Screen.height. It should not cache the fraction it worked out at creation.

Third, the portrait top-inset rule rests on one example where banner and inset are both 100. In that example 0.05 + 0.05 cannot tell which term came from which. I want a case where the inset and the banner differ from the first example. On 1000×2000, with safe height 1800 and banner 200, the banner gives y = 0.1. The ordinary camera's height is 1 − 0.1 − 200/2000 = 0.8. The background camera's height is 0.9. Equal numbers here are harmless because the first example already fixes the split. The new case shows the inset scales independently. I would rather not test more landscape cases. The exact formula behind 0.02 and 0.75 in the existing landscape assertion is not clear enough from the comment for me to extrapolate it safely.

Fourth, EveryCanvasScalerMatchesHalfWidthHalfHeight builds two fresh scalers and asserts 0.5 afterwards. If a fresh CanvasScaler already defaults to 0.5 in the stand-in, that assertion proves nothing about updateAllCanvasScaler. Setting the two scalers to 0 and 1 before the call removes that doubt without loosening anything. I keep the same Assert.All check. Two different starting values also show that each scaler is set, and not just the first or the last one found.

Fifth, the save tests. SavedWorldsLoadBack saves once into whatever PlayerPrefs held. EmptyOrUnparsableLevelLoadsAsZero saves 5s and then overwrites the stored string by hand. No test saves twice through CloudServicesSetData. If saving appended to or merged with the old string, or left extra worlds from a longer earlier save, the current tests would not see it. I save three worlds of 5s, then save { {2}, {0,0,1} }. The stored worldLevel must be exactly "2;0,0,1", and loading must give the second array back. This follows the documented format: ';' between worlds and ',' between levels.

The other save case is a single world with a multi-digit level: { {12, 3} }. The stored string should be "12,3", with no ';' at all, and it should load back unchanged. This checks that the join does not add a stray separator when there is only one world. It also checks that parsing reads whole numbers, not single characters. I do not test an empty world such as "1;;2". Nothing here says what that should load as, and making it up would be a guess, not a pinned behaviour.

Because the class shares Screen, the banner height and PlayerPrefs between tests, each new test sets up its own state first. Every camera test calls SetScreen and UpdateAllCameraBannerHeight before making cameras. The save tests write before they read. xUnit probably runs the tests of one class one after another, which the header comment relies on. Test order is still not fixed, so no new test may depend on state left by another. I keep the assertions with AssertRect and its 1e-4 tolerance. Values like 0.9 and 0.95 are not exact as floats, as the helper's comment says.

No production code changes. All the new tests use only what the file already calls: Program.MakeCamera, SendMessage("LateUpdate"), UpdateAllCameraBannerHeight, updateAllCanvasScaler, and the NativeSave methods with PlayerPrefs.GetString. The existing assertions all stay as they are. The canvas test only gains set-up lines ahead of the same check. The new tests go next to the tests they extend: the inset case after the safe-area test, the banner removal and resize tests after the banner test, and the save cases next to the existing save tests.

@@ -43,6 +43,17 @@
 	}
 
 	[Fact]
+	public void TopInsetIsTakenOnlyFromOrdinaryCamera()
+	{
+		SetScreen(1000, 2000, 1000, 1800);
+		CameraViewportAdapter.UpdateAllCameraBannerHeight(200);
+		// The banner of 200 lifts both cameras by 200 / 2000 = 0.1; the top inset of 200 costs the
+		// ordinary camera another 0.1 of height.
+		AssertRect(Program.MakeCamera(null), 0, 0.1f, 1, 0.8f);
+		AssertRect(Program.MakeCamera("BackgroundCamera"), 0, 0.1f, 1, 0.9f);
+	}
+
+	[Fact]
 	public void BannerHeightReachesExistingAndLaterAdapters()
 	{
 		SetScreen(1000, 2000, 1000, 2000);
@@ -57,9 +68,44 @@
 	}
 
 	[Fact]
+	public void RemovingBannerRestoresFullViewport()
+	{
+		SetScreen(1000, 2000, 1000, 2000);
+		CameraViewportAdapter.UpdateAllCameraBannerHeight(200);
+		GameObject camera = Program.MakeCamera(null);
+		GameObject backgroundCamera = Program.MakeCamera("BackgroundCamera");
+		AssertRect(camera, 0, 0.1f, 1, 0.9f);
+		AssertRect(backgroundCamera, 0, 0.1f, 1, 0.9f);
+
+		// A banner height of 0 hands the whole screen back once LateUpdate runs.
+		CameraViewportAdapter.UpdateAllCameraBannerHeight(0);
+		camera.SendMessage("LateUpdate");
+		backgroundCamera.SendMessage("LateUpdate");
+		AssertRect(camera, 0, 0, 1, 1);
+		AssertRect(backgroundCamera, 0, 0, 1, 1);
+	}
+
+	[Fact]
+	public void ScreenResizeRescalesTheSameBanner()
+	{
+		SetScreen(1000, 2000, 1000, 2000);
+		CameraViewportAdapter.UpdateAllCameraBannerHeight(100);
+		GameObject camera = Program.MakeCamera(null);
+		AssertRect(camera, 0, 0.05f, 1, 0.95f);
+
+		// The banner stays 100 pixels high, so on a screen half as tall it takes twice the share.
+		SetScreen(1000, 1000, 1000, 1000);
+		camera.SendMessage("LateUpdate");
+		AssertRect(camera, 0, 0.1f, 1, 0.9f);
+	}
+
+	[Fact]
 	public void EveryCanvasScalerMatchesHalfWidthHalfHeight()
 	{
 		CanvasScaler[] canvasScalers = { new GameObject().AddComponent<CanvasScaler>(), new GameObject().AddComponent<CanvasScaler>() };
+		// Start both away from 0.5 so the check cannot pass on a default value.
+		canvasScalers[0].matchWidthOrHeight = 0;
+		canvasScalers[1].matchWidthOrHeight = 1;
 		Program.MakeCamera(null).GetComponent<CameraViewportAdapter>().updateAllCanvasScaler();
 		Assert.All(canvasScalers, canvasScaler => Assert.Equal(0.5f, canvasScaler.matchWidthOrHeight));
 	}
@@ -71,6 +117,17 @@
 		NativeSave.CloudServicesSetData(new PlayerData { worldsUnlock = worlds });
 		// Worlds are joined with ';' and the levels within a world with ','.
 		Assert.Equal("1,1,0;1,0", PlayerPrefs.GetString("worldLevel"));
+		Assert.Equal(worlds, NativeSave.CloudServicesGetData().worldsUnlock);
+	}
+
+	[Fact]
+	public void SavingAgainReplacesEarlierWorlds()
+	{
+		NativeSave.CloudServicesSetData(new PlayerData { worldsUnlock = new[] { new[] { 5, 5 }, new[] { 5, 5 }, new[] { 5 } } });
+		int[][] worlds = { new[] { 2 }, new[] { 0, 0, 1 } };
+		NativeSave.CloudServicesSetData(new PlayerData { worldsUnlock = worlds });
+		// Nothing of the longer earlier save survives: fewer worlds, and a world may grow or shrink.
+		Assert.Equal("2;0,0,1", PlayerPrefs.GetString("worldLevel"));
 		Assert.Equal(worlds, NativeSave.CloudServicesGetData().worldsUnlock);
 	}
 
@@ -88,4 +145,14 @@
 		// are read from worldLevel.
 		Assert.Equal(new[] { new[] { 1, 0 }, new[] { 0, 1 } }, NativeSave.CloudServicesGetData().worldsUnlock);
 	}
+
+	[Fact]
+	public void SingleWorldAndMultiDigitLevelsLoadBack()
+	{
+		int[][] worlds = { new[] { 12, 3 } };
+		NativeSave.CloudServicesSetData(new PlayerData { worldsUnlock = worlds });
+		// One world needs no ';', and a level of 12 stays one number.
+		Assert.Equal("12,3", PlayerPrefs.GetString("worldLevel"));
+		Assert.Equal(worlds, NativeSave.CloudServicesGetData().worldsUnlock);
+	}
 }
